Every pilot head rotation update goes to the other clients, even when the head has barely moved or not moved at all, which spends network messages on nothing visible. Let a project choose how small a movement is not worth sending. Unless it chooses, everything is sent as now, and remote heads must not stay stale while updates continue.

UpdatePilotHeadRotation checks offline mode, the manager and its photonView, then sends RPC_UpdatePilotHeadRotation to the others with whatever rotation it receives. Nothing compares that rotation with the one sent before, so a motionless head costs as many RPCs as a moving one. The message probably arrives every frame or close to it, though that still has to be checked at the sender.

A plain time limit is the obvious alternative, but it would drop large, quick head turns as readily as tiny ones. I prefer a minimum change, measured against the last rotation actually sent rather than the last one received, so that slow drift adds up and eventually goes out. The setting is a public field beside parentNETManager, because the component is added with AddComponent and parentNETManager is assigned from code; the new field can be set the same way. It defaults to zero, and since a magnitude is never below zero, every call is still sent.

Holding back small changes has one cost: a client that joins while the head is still would receive no rotation. So a rotation is held back for less than one second after the previous send, and the next call after that goes out whatever its size. The sent time starts at negative infinity, which lets the very first call through even when it is (0, 0). The remembered values change only when the existing conditions allow a send, so offline calls do not affect them. A jump across an angle wrap looks large and is simply sent, which is harmless.

With the field at 0.5 and (10, 5) just sent, a call with (10.1, 5) a moment later sends an RPC today; under the new lines it is held back, while (10.6, 5) is sent. At the default, both go out. A test should pin down those cases, the first call, slow drift past the limit, and an unchanged rotation going out again once a second has passed.

@@ -9,6 +9,17 @@
 
 public class StateSyncNET : MonoBehaviour {
 	public	PlayerManagerNET	parentNETManager;
+	/// <summary>
+	/// Head rotation changes smaller than this, in the units of the rotation passed in, are held
+	/// back. Zero sends every call.
+	/// </summary>
+	public	float		headRotationMinChange	= 0f;
+
+	/// <summary>
+	/// The head rotation last sent and when. The start value lets the first call through.
+	/// </summary>
+	Vector2		headRotationSent;
+	float		headRotationSentTime	= float.NegativeInfinity;
 
 	/// <summary>
 	/// Set once in Start; MaxPowerON needs an object tagged FlightEnvironment to exist at that
@@ -195,7 +206,16 @@
 	void UpdatePilotHeadRotation(Vector2 rotation)
 	{	
 		if(PhotonNetwork.offlineMode==false && parentNETManager!=null && parentNETManager.photonView!=null)
+		{
+			// A small change is held back for less than a second, so that clients who join late
+			// still receive the rotation of a head that is not moving.
+			if((rotation - headRotationSent).magnitude < headRotationMinChange && Time.time - headRotationSentTime < 1f)
+				return;
+			
+			headRotationSent = rotation;
+			headRotationSentTime = Time.time;
 			parentNETManager.photonView.RPC("RPC_UpdatePilotHeadRotation", PhotonTargets.Others, rotation);			
+		}
 	}
 	
 	void InstantiateSmokeFlamesNET()
